OpenFile returns false when the file's type has no program associated with it, the same answer it gives for a missing file or any other failure. The caller can then only report that the file did not open, although the user may well have a suitable program installed. Callers should be able to ask that, in this situation, Windows offers its Open With dialog so the user can pick a program. A broken or incomplete association should count as well. Existing calls must behave exactly as they do today, and all other failures must still return false without a dialog.

OpenFile calls ShellExecute with the "open" verb and reduces the Int32 it gets back to `result > 32`. That test is correct as a success check, but it discards the reason for a failure. A file that does not exist and a file whose extension nobody has registered both become false.

The difference matters because one of these failures can be repaired by the user on the spot. ShellExecute documents 31, SE_ERR_NOASSOC, for a file whose extension has no associated application, and 27, SE_ERR_ASSOCINCOMPLETE, for an association that is incomplete or invalid. In both cases the file itself may be perfectly good, and what is missing is a choice of program. Windows has a dialog for exactly that choice, so the wrapper should be able to show it.

I want this to be opt-in. A caller that gets false today probably shows its own message or takes another route, and a dialog appearing unasked would change that. So the two-argument OpenFile keeps its signature and passes false to a new three-argument overload, whose last parameter, `choose_program`, enables the dialog. I prefer an overload to an optional parameter because it keeps the existing method in place and needs no particular language version.

There are two obvious ways to reach the dialog. One is to call ShellExecute again with the "openas" verb on the file, but that depends on how the verb is registered for the file type, which is a poor thing to depend on when the registration is the very thing that is broken. The other is to start rundll32.exe with the OpenAs_RunDLL entry point of shell32.dll, which takes the path directly. I choose the second. It goes through the ShellExecute declaration that is already there, so no new import from a native library is needed.

Two details of that call need care. OpenAs_RunDLL treats everything after the entry point name as the path, so the path must go in without quotes, even if it contains spaces. I also build the full path of rundll32.exe from `Environment.SystemDirectory` with `Path.Combine`, so that finding it does not depend on the current directory or the search path. That needs `using System.IO;`.

Take `C:\Data\my notes.xyz`, where .xyz has no association and ShellExecute returns 31. Today `31 > 32` is false, so OpenFile returns false and nothing else happens. With the two-argument call the result stays false. With `choose_program` set to true, 31 matches SE_ERR_NOASSOC, and rundll32.exe is started with the parameters `shell32.dll,OpenAs_RunDLL C:\Data\my notes.xyz`. If that launch returns, say, 42, the method returns true.

Now take a path to a file that does not exist, for which ShellExecute returns 2. That value is neither 27 nor 31, so the method goes on to `result > 32` and returns false whether or not the dialog was requested. Asking the user to pick a program for a missing file would only be confusing, which is why I test for the two association codes and not for every value of 32 or less. Likewise, if Windows itself handles an unknown type and returns a value above 32, the fallback is never reached and no second dialog appears.

The meaning of true becomes slightly wider for callers that opt in. After the fallback it says only that the dialog was started, because rundll32.exe runs as a separate process and ShellExecute does not wait for the user's choice. If the user cancels, the caller still sees true. I think that is the right answer, since the user has been given the choice and an error message on top would be unwelcome, but it has to be stated in the comments. The comment above the final return also needs adjusting, because not every error code leads straight to false any more.

A useful test is a manual one, because the outcome depends on the associations of the machine. It should cover an unregistered extension with and without the option, a path containing spaces, a missing file with the option on, and a normally associated file, which must open without any dialog. How recent Windows versions answer the "open" verb for unknown types still has to be checked there, since that decides whether the fallback runs at all.

@@ -1,9 +1,11 @@
 /*
  * Declares Win32 shell and window functions for platform invoke and wraps two of them. One looks
  * up the file extension for a MIME type in the registry, and the other opens a file with its
- * associated program.
+ * associated program. On request, opening a file that has no usable association shows the Open
+ * With dialog instead of failing.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -12,6 +14,11 @@
 {
 	internal static class Win32
 	{
+		// ShellExecute error codes for a file whose association is incomplete or invalid, and for
+		// a file whose extension has no associated program.
+		private const Int32 SE_ERR_ASSOCINCOMPLETE = 27;
+		private const Int32 SE_ERR_NOASSOC = 31;
+
 		[DllImport("shell32.dll", EntryPoint = "ShellExecuteW", SetLastError = true)]
 		internal static extern Int32 ShellExecute(Int32 hwnd, [MarshalAs(UnmanagedType.LPWStr)] String lpOperation, [MarshalAs(UnmanagedType.LPWStr)] String lpFile, [MarshalAs(UnmanagedType.LPWStr)] String lpParams, [MarshalAs(UnmanagedType.LPWStr)] String lpDirectory, Int32 nShowCmd);
 
@@ -64,12 +71,41 @@
 
 		internal static Boolean OpenFile(IntPtr parent_handle, String file_path)
 		{
+			return OpenFile(parent_handle, file_path, false);
+		}
+
+		// With choose_program set, a file without a usable association brings up the Open With
+		// dialog. The result is then true as soon as the dialog has been started.
+		internal static Boolean OpenFile(IntPtr parent_handle, String file_path, Boolean choose_program)
+		{
 			// Uses the "open" verb with no parameters or working directory and shows the window in
 			// its normal state.
 			Int32 result = ShellExecute(parent_handle.ToInt32(), "open", file_path, null, null, (Int32)ShowWindowCommands.SW_SHOWNORMAL);
 
+			// Only a missing or broken association can be solved by choosing a program. Other
+			// errors, such as a missing file, are not.
+			if (choose_program && ((result == SE_ERR_NOASSOC) || (result == SE_ERR_ASSOCINCOMPLETE)))
+			{
+				return ShowOpenWithDialog(parent_handle, file_path);
+			}
+
 			// ShellExecute signals success with a value above 32, and values of 32 or less are
-			// error codes, so those return false.
+			// error codes, so any of those that get here return false.
+			return (result > 32);
+		}
+
+		private static Boolean ShowOpenWithDialog(IntPtr parent_handle, String file_path)
+		{
+			String rundll_path = Path.Combine(Environment.SystemDirectory, "rundll32.exe");
+
+			// Everything after the entry point name is taken as the file path, so the path is
+			// passed without quotes even when it contains spaces.
+			String parameters = "shell32.dll,OpenAs_RunDLL " + file_path;
+
+			Int32 result = ShellExecute(parent_handle.ToInt32(), "open", rundll_path, parameters, null, (Int32)ShowWindowCommands.SW_SHOWNORMAL);
+
+			// Success means that the dialog was started. Whether the user picks a program or
+			// cancels is not known here.
 			return (result > 32);
 		}
 	}
